Re-pointing a wrapper at a different underlying study leaves it listed as derived by the old one, and binding the same underlying twice lists it twice. The old parent then keeps switching the wrapper to in progress and updating it, and a later removal can leave a stray entry. A wrapper should appear exactly once, and only in its current underlying study's derived list.

SetUnderlyingStudy overwrites _underlyingStudy and appends this wrapper to the new underlying wrapper's _derivedStudies, but it never touches the previous underlying wrapper. It also adds without checking whether the wrapper is already there. The derived list drives real behaviour: ApplyParameters switches every entry to in progress, and UpdateSelfAndDerived recurses into every entry. A stale or duplicated entry therefore causes spurious state switches and repeated updates. RemoveDerivedStudy takes out only the first matching entry, and it then unconditionally nulls the derived wrapper's underlying link, even if that wrapper has meanwhile been attached somewhere else.

Take wrapper C under A, then call C.SetUnderlyingStudy(B). Today A's list is still [C] and B's is [C]. Applying parameters to A moves C to in progress although C no longer depends on A. Take C.SetUnderlyingStudy(A) called twice instead. A's list becomes [C, C], A.UpdateSelfAndDerived updates C twice, and A.RemoveDerivedStudy(C) leaves one C behind. After the fix, the first case gives A [] and B [C], and the second gives A [C], which a single removal empties.

The natural place for the fix is SetUnderlyingStudy itself, because the two-sided bookkeeping already lives there. The method will keep the link consistent from both ends. If the previous underlying study is a wrapper other than the new one, it removes this wrapper from that wrapper's list. It adds to the new list only if the wrapper is absent. I could instead make callers remove the old link first, but the manager creates and relinks wrappers from several paths, and one forgotten call brings the bug back. The previous link is typed IStudy, so I cast it with as, since in practice it is only ever set to a DelayedSynchronizationStudy. Passing null now also detaches the wrapper from its former parent's list, and the summary has to say so.

RemoveDerivedStudy now clears the derived wrapper's underlying link only when that link points at this wrapper. If the derived wrapper has already moved elsewhere, its new link survives. When the link does point here, SetUnderlyingStudy(null) tries to remove the entry from this list a second time, which does nothing because it is already gone. The manager calls RemoveDerivedStudy on study.UnderlyingStudy, the wrapper's current underlying study, so that path behaves as before: the entry is removed and the link is nulled.

A test should cover re-parenting. After C moves from A to B, A's derived list is empty, B's is [C], and ApplyParameters on A leaves C's curves alone. It should also check that linking C to A twice yields a single entry, and that RemoveDerivedStudy from a stale parent does not clear C's current underlying study. Contains and Remove use reference equality here, because this class does not override Equals.

@@ -304,13 +304,20 @@
         }
 
         /// <summary>
-        /// Also registers this wrapper in the new underlying wrapper's derived list; passing null
-        /// only clears the link.
+        /// Also registers this wrapper in the new underlying wrapper's derived list, at most once,
+        /// and removes it from the previous underlying wrapper's list, so only the current
+        /// underlying study lists it as derived; passing null clears the link and that entry.
         /// </summary>
         public void SetUnderlyingStudy (DelayedSynchronizationStudy underlyingStudy)
         {
+            var previousUnderlyingStudy = _underlyingStudy as DelayedSynchronizationStudy;
+            if (previousUnderlyingStudy != null && !ReferenceEquals (previousUnderlyingStudy, underlyingStudy))
+            {
+                previousUnderlyingStudy._derivedStudies.Remove (this);
+            }
+
             _underlyingStudy = underlyingStudy;
-            if (underlyingStudy != null)
+            if (underlyingStudy != null && !underlyingStudy._derivedStudies.Contains (this))
             {
                 underlyingStudy._derivedStudies.Add (this);
             }
@@ -318,12 +325,16 @@
 
         /// <summary>
         /// Breaks the link from both sides: the derived list here and the underlying link on the
-        /// other wrapper.
+        /// other wrapper. The underlying link is cleared only if it still points at this wrapper,
+        /// so a study already attached elsewhere keeps its current underlying study.
         /// </summary>
         public void RemoveDerivedStudy (DelayedSynchronizationStudy derivedStudy)
         {
             _derivedStudies.Remove (derivedStudy);
-            derivedStudy.SetUnderlyingStudy (null);
+            if (ReferenceEquals (derivedStudy._underlyingStudy, this))
+            {
+                derivedStudy.SetUnderlyingStudy (null);
+            }
         }
 
         public void SwitchToInProgressState ()
